On the suit screen, a tap on a tab button is thrown away if it comes while the opening frame animation runs or while a tab holds the tab lock. Nothing on screen reacts, so the player has to notice and tap again.

Such a tap should count: the tapped tab's label lights up straight away, and its tab opens as soon as switching is possible. The latest tap wins, and tapping the tab already open cancels a waiting one. Closing the screen drops it, and a resume keeps it. Taps at other times should work as they do now.

OnTab starts with two early returns, one for IsAniming() and one for isTabLock_, and both come before the tapped TabItemBtn is even read. A tap that lands in either window therefore leaves no trace: no label changes colour, nothing is stored, and the switch never happens. The player gets the same response as from a tap that missed the button.

The blocks themselves make sense. Switching calls Unactive on the old tab, hides its object and activates the new one, and doing that in the middle of the frame animation or while a tab has asked for the lock could leave things half finished. So I keep both conditions as a bar to switching, and change only what becomes of the tap: it is remembered instead of forgotten.

Take the ship tab as activeTab_ and a tap on the sail logo button while the frame animation runs, so IsAniming() is true and isTabLock_ is false. Under the present lines the first return fires, the ship label keeps tabActiveColor_, and the ship tab is still open when the animation ends. Under the new lines the logo label takes tabActiveColor_ at once, the button goes into pendingTab_, and a coroutine checks each frame until neither block holds, then opens the logo tab.

The second example is the lock with a change of mind. Say isTabLock_ is true, the ship tab is open, and the player taps sail logo and then ship. Today both taps vanish at the second return. With the change, the first tap sets pendingTab_ to the logo button; the second clears it, moves the highlight back to the ship label, and returns because the ship tab is already activeTab_. When the lock goes, nothing switches, which is what the last tap asked for.

The obvious place to open a waiting tab looks like SetTabLock, when it receives false. I decide against it. SailPartTabController calls SetTabLock(false) itself, so a switch made inside that call would run Unactive on the very tab that is still executing, before the rest of its method has finished. It would also miss the frame animation, which ends without passing through SetTabLock. A coroutine that polls both conditions covers the two cases with one rule and does the switch outside the caller's stack.

Polling also deals with a block that follows another. If the frame animation finishes but the lock has been taken meanwhile, IsTabBlocked() is still true and the wait goes on. The loop needs no knowledge of which reason applied when the tap came. A lock that is never released keeps the tab from opening, but in that state the tabs cannot be switched today either.

Lighting the label immediately is part of the feature, not decoration. If the tap were queued silently, the player would still see no reaction, would probably tap again, and would then be surprised by a late switch. I reuse tabUnactiveColor_ and tabActiveColor_ rather than add an inspector colour, since a new serialized field would need a sensible value in the prefab. The loop that greys the labels moves into HighlightTab, so waiting and immediate taps colour them the same way.

While a tap waits, the highlighted label and the visible content differ for a short time. The equip button still goes to activeTab_.OnConfirm, and activeTab_ changes only in OpenTab, so equip acts on the content the player actually sees. I consider that right: the waiting tab has not been activated, and sending it a confirm could reach a controller that is not ready.

I start the coroutine by its method name so that it can be stopped by that name, which works in old and new Unity versions alike. Every tap first stops any earlier wait through DropPendingTab, so there is never more than one loop, and the button in pendingTab_ is always the last one tapped. OpenPendingTab clears the field before it calls OpenTab, so a finished wait leaves nothing behind for a later resume to pick up.

Two lifecycle moments need care. OnClose now drops the waiting tab before End(), so that no tab gets activated on a screen that is going away. OnResume restarts the wait if a button is still stored, because Unity stops coroutines when their object is deactivated, and the screen may well be deactivated while something covers it; that part still has to be checked. If the object stayed active, restarting merely replaces one loop with an equal one. The restart comes after activeTab_.OnResume(), so the open tab is resumed before any switch away from it.

A tap with no block in force gives the same outcome as before: the old tab gets Unactive and is hidden, the target is shown and gets ActiveTab, and only then does activeTab_ change. The one shift in order is that the labels are recoloured before Unactive rather than after the old tab is hidden. For a tap on the open tab, recolouring simply sets the colours it already has. The comments on IsAniming and OnTab say that clicks are ignored, which stops being true, so they change too, and SetTabLock gains a short description of what a held lock now means.

Tests should pin down a tap during the frame animation that opens its tab once the animation is finished, and the same under the lock, with activeTab_ unchanged until release. They should also cover two different taps where only the second opens, a tap on the open tab that cancels the wait and restores the highlight, and closing with a tap pending, where no tab receives ActiveTab. One more worthwhile case releases the lock and checks that no switch has happened by the time SetTabLock returns.

@@ -3,7 +3,8 @@
  * and sail logos), one of which is active at a time. Create instantiates the prefab and runs Init.
  * Init snapshots the suit configs, finds the index of the player's selected suit, wires the tab
  * buttons to their controllers and shows the ship tab. Button handlers forward page, confirm,
- * color and resume events to the active tab. The tab controllers call back for suit ids, index
+ * color and resume events to the active tab. A tab click made while switching is blocked waits and
+ * opens its tab once the block is gone. The tab controllers call back for suit ids, index
  * wrapping, ship previews and the equipped flag.
  */
 using System.Collections;
@@ -89,6 +90,11 @@
 	private bool isTabLock_;
 
 	/// <summary>
+	/// Button of the tab that opens once switching is possible again, or null when none waits.
+	/// </summary>
+	private TabItemBtn pendingTab_;
+
+	/// <summary>
 	/// Snapshot taken in Init; the index-based methods below all refer to positions in this array.
 	/// </summary>
 	private RequireConfig[] suitCandidates_;
@@ -191,7 +197,7 @@
 	}
 
 	/// <summary>
-	/// True while the frame animation runs; OnTab ignores clicks until it finishes.
+	/// True while the frame animation runs; a tab clicked meanwhile opens after it finishes.
 	/// </summary>
 	public virtual bool IsAniming()
 	{
@@ -202,10 +208,14 @@
 	{
 		base.OnResume();
 		activeTab_.OnResume();
+		// Deactivating the panel stops its coroutines, so a tab still waiting needs a new one.
+		if (pendingTab_ != null)
+			WaitForPendingTab();
 	}
 
 	public virtual void OnClose(GameObject closeBtn)
 	{
+		DropPendingTab();
 		End();
 	}
 
@@ -215,28 +225,72 @@
 	}
 
 	/// <summary>
-	/// Clicks are ignored during the frame animation, while SetTabLock holds the lock, or on the
-	/// tab already open. The old tab is told to deactivate before it is hidden, and activeTab_
-	/// changes only after the new tab has been activated.
+	/// The clicked tab is highlighted at once. During the frame animation, or while SetTabLock holds
+	/// the lock, it waits and opens afterwards. Each click replaces a waiting one, so a click on the
+	/// tab already open only cancels the wait.
 	/// </summary>
 	public virtual void OnTab(GameObject btnObject)
 	{
-		if (IsAniming())
+		TabItemBtn tab = btnObject.GetComponent<TabItemBtn>();
+		DropPendingTab();
+		HighlightTab(tab);
+		if (activeTab_ == tabItemMap_[tab.id_])
 			return;
-		if (isTabLock_)
+		if (IsTabBlocked())
+		{
+			pendingTab_ = tab;
+			WaitForPendingTab();
 			return;
-		TabItemBtn tab = btnObject.GetComponent<TabItemBtn>();
+		}
+		OpenTab(tab);
+	}
+
+	private bool IsTabBlocked()
+	{
+		return IsAniming() || isTabLock_;
+	}
+
+	private void HighlightTab(TabItemBtn tab)
+	{
+		foreach (TabItemBtn tabBtn in tabItemBtns_)
+			tabBtn.tabLabel_.color = tabUnactiveColor_;
+		tab.tabLabel_.color = tabActiveColor_;
+	}
+
+	/// <summary>
+	/// The old tab is told to deactivate before it is hidden, and activeTab_ changes only after the
+	/// new tab has been activated.
+	/// </summary>
+	private void OpenTab(TabItemBtn tab)
+	{
 		TabItemController targetTab = tabItemMap_[tab.id_];
-		if (activeTab_ == targetTab)
-			return;
 		activeTab_.Unactive();
 		activeTab_.gameObject.SetActive(false);
-		foreach (TabItemBtn tabBtn in tabItemBtns_)
-			tabBtn.tabLabel_.color = tabUnactiveColor_;
 		targetTab.gameObject.SetActive(true);
-		tab.tabLabel_.color = tabActiveColor_;
 		targetTab.ActiveTab();
 		activeTab_ = targetTab;
+	}
+
+	private void WaitForPendingTab()
+	{
+		// Started by name, since only then can StopCoroutine find it by name.
+		StopCoroutine("OpenPendingTab");
+		StartCoroutine("OpenPendingTab");
+	}
+
+	private void DropPendingTab()
+	{
+		StopCoroutine("OpenPendingTab");
+		pendingTab_ = null;
+	}
+
+	protected virtual IEnumerator OpenPendingTab()
+	{
+		while (IsTabBlocked())
+			yield return null;
+		TabItemBtn tab = pendingTab_;
+		pendingTab_ = null;
+		OpenTab(tab);
 	}
 
 	public virtual void OnSelectColor(GameObject colorBtn)
@@ -285,6 +339,10 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Holds off tab switches while locked. A waiting tab is not opened inside this call but by
+	/// OpenPendingTab, so the tab that releases the lock can finish its own work first.
+	/// </summary>
 	public virtual void SetTabLock(bool isLock)
 	{
 		isTabLock_ = isLock;
